Every caller that needs the issuer for one specific tax ID has to fetch the whole list from the local invoice service and search it themselves. They must also cope with formatting differences: the service may return the CNPJ with or without punctuation or surrounding spaces. Issuer retrieval should optionally accept a tax ID and return only the matching issuers, comparing digits only. Calls that pass nothing must behave exactly as today. When filtering, the development-mode test tax ID should reflect the issuer actually returned.

Today `GetEmissores` calls `Client/GetEmissores` and reads each dynamic item. It skips items whose `dadosEmissor` is null. For the rest, it parses that nested JSON string a second time to reach `UrlDanfeConsulta`, and it adds an `EmissorMIDe` with the raw `CNPJ` and that URL. In development mode it also overwrites `cnpjContribuinteParaMIDeTeste` with the digits of each issuer's CNPJ, so the field ends up holding the last issuer read. The method takes no arguments, so there is no way to ask for a single issuer. The business layer obtains a contributor CNPJ and then calls `GetEmissores()`, so at least one caller probably searches the result by hand.

I want an optional `cnpjFiltro` parameter defaulting to null. The existing calls `GetEmissores()` in the business layer and in the contingency code then keep compiling and keep getting the full list. I prefer an optional parameter to a second method. There is one loop here and one place to decide what to keep, and a separate method would either duplicate the parsing or wrap the full call and filter afterwards. Filtering inside the loop also lets me skip the second JSON parse for issuers that are not wanted.

Matching must ignore formatting. The file already reduces a CNPJ to digits with `Util.ObterApenasNumeros(...Trim())` for the test field. I put that behind a small private helper, `NormalizarCNPJEmissor`, which also turns null or blank input into an empty string. I use the helper on both the filter and each issuer's CNPJ. I compute the filter's normalized value once, before the request. A filter that normalizes to an empty string (null, blank, or no digits at all) counts as "no filter", and I document that in the parameter comment. An issuer whose CNPJ is missing normalizes to empty too, so it can never match a real filter.

The no-filter path must not change. The check is written so that `cnpjFiltroNormalizado.Length > 0` short-circuits before the item's `CNPJ` is cast or normalized. Without a filter, nothing new touches the dynamic item. The add, the development-mode assignment and the exception behaviour stay exactly as they are. With a filter, a non-matching issuer is skipped with `continue`. This comes after the existing `dadosEmissor` null check, so items without nested data are still skipped first, as before. The catch still ends the loop on any failure and returns what was collected, so the comment there remains true.

The comment on `cnpjContribuinteParaMIDeTeste` says it is overwritten by each issuer read. With a filter, only returned issuers reach that assignment, so I reword the comment to say it holds the last issuer returned. I leave the assignment itself untouched. In development mode it still casts and trims `dadosEmissor.CNPJ` directly, just as now.

For example, say the service returns two items with nested data, CNPJ "12345678000190" and "98765432000110". A call with no argument gives two issuers today and still gives two. In development mode the test field ends as "98765432000110" in both versions. Calling `GetEmissores("12.345.678/0001-90")` normalizes the filter to "12345678000190" and returns only the first issuer. The second item is skipped before its nested JSON is parsed, and the test field ends as "12345678000190". A filter of "  " or "abc" normalizes to empty and returns both issuers.

The result order stays the service's order, and I do not stop at the first match. If the service ever lists the same CNPJ twice, both entries are returned, just as an unfiltered call would have included them. `ObterApenasNumeros` probably never returns null, but I coalesce to an empty string in the helper because the filter's `Length` is read directly.

Tests should pin down several things against the local test server:
- An unfiltered call returns every issuer with nested data.
- A formatted filter returns only the issuer with matching digits.
- A filter matching nobody returns an empty list rather than null.
- A blank or digit-free filter behaves like no filter.
- In development mode, the test CNPJ reflects the filtered issuer.

@@ -18,8 +18,8 @@
         /// </summary>
         static string urlMIDeClient = "http://localhost:8089/";
         /// <summary>
-        /// Overwritten by each issuer read in development mode, so it ends up holding the last
-        /// issuer's tax ID.
+        /// Overwritten by each issuer returned in development mode, so it ends up holding the last
+        /// returned issuer's tax ID (only issuers matching the tax ID filter, when one is given).
         /// </summary>
         static string cnpjContribuinteParaMIDeTeste = string.Empty;
 
@@ -30,9 +30,16 @@
         static bool ufExigeIdentificacaoConsumidorEmissaoNFCeContingencia = false;
         static bool jaConsultouParametrosContingencia = false;
 
-        public static IList<EmissorMIDe> GetEmissores()
+        /// <summary>
+        /// Obtém os emissores gerenciados pelo MIDe.
+        /// </summary>
+        /// <param name="cnpjFiltro">When informed, only issuers whose tax ID has the same digits are
+        /// returned; punctuation and surrounding spaces are ignored. Null, blank or a value without
+        /// digits returns every issuer.</param>
+        public static IList<EmissorMIDe> GetEmissores(string cnpjFiltro = null)
         {
             List<EmissorMIDe> emissores = new List<EmissorMIDe>();
+            string cnpjFiltroNormalizado = NormalizarCNPJEmissor(cnpjFiltro);
 
             try
             {
@@ -48,6 +55,11 @@
                         // address.
                         if (dadosEmissor != null && dadosEmissor.dadosEmissor != null)
                         {
+                            // When a tax ID filter is given, other issuers are skipped before their
+                            // nested JSON is parsed.
+                            if (cnpjFiltroNormalizado.Length > 0 && NormalizarCNPJEmissor((string)dadosEmissor.CNPJ) != cnpjFiltroNormalizado)
+                                continue;
+
                             // dadosEmissor is itself JSON, so it is parsed a second time to reach
                             // UrlDanfeConsulta.
                             var dadosEmissorDser = Util.ToObjectFromJson<dynamic>((string)dadosEmissor.dadosEmissor);
@@ -67,5 +79,17 @@
 
             return emissores;
         }
+
+        /// <summary>
+        /// Reduces a tax ID to its digits so that formatted and unformatted values compare equal.
+        /// Null or blank values become an empty string.
+        /// </summary>
+        static string NormalizarCNPJEmissor(string cnpj)
+        {
+            if (string.IsNullOrWhiteSpace(cnpj))
+                return string.Empty;
+
+            return Util.ObterApenasNumeros(cnpj.Trim()) ?? string.Empty;
+        }
     }
 }
